The stage 3 boss sequence is hard to follow. The defeat branch tests for "not the last boss" first and leaves the ending in an else full of character-hiding loops, one of which reuses the name of the class's own marco field. The lost-ball check and the stage reservation are also more nested or repetitive than they need to be, and the closing event mixes its timing with ball setup detail. Please simplify this so that the main loop and the event read as short sequences of steps. Gameplay, order of operations and frame timing must stay exactly as they are.

The main loop of the stage is where I start. When a boss is down, the code compares info_.Patterns.Length - 1 with status_.bossIndex using a not-equal test, starts nextBoss in the first branch, and puts the whole ending of the stage in the else. The ending is the exceptional case and the only one that leaves the loop, yet it sits at the bottom of a long branch, after two blocks that fetch components and walk over them.

Those two blocks are the noisiest part. They fetch every CharaBuggy and every CharaMarco under their character roots, inactive ones included, and call BuggyHidden or MarcoHidden on each. None of that helps a reader understand the order of the stage. What matters at that level is that the trophy is set, the characters disappear, the event plays, and the loop ends.

There is also a naming trap. The second loop declares its variable as marco, while the lost-ball check a few lines further on uses marco for the object whose gameObject.active decides whether the ball is saved. The two uses live in separate scopes, so it compiles and works, but the same word means two things within one method. Moving the hiding into its own method, with a loop variable called marcoChara, removes that ambiguity.

So I turn the test around and treat the last boss as the case that exits. If the index equals the last pattern index, the loop sets the trophy, calls hideBuggiesAndMarcos, waits for playTrans1_2 and breaks. Otherwise control simply reaches the nextBoss line. The else disappears, because the first branch always ends in a break.

Equality is the exact negation of the present test, and I keep it as equality and do not relax it to a greater-or-equal comparison. Take a stage with three patterns. With bossIndex 1, the present test is 2 != 1, which is true, so nextBoss runs; the new test is 2 == 1, which is false, so nextBoss runs as well. With bossIndex 2, the present test is false and the else plays the ending; the new test is true and plays the same ending. Even an unexpected index of 3 goes to nextBoss both ways, which a relaxed comparison would change.

After nextBoss finishes, the present code falls through to the lost-ball check in the same pass of the loop. The new shape does that too, since nothing follows the nextBoss line inside the defeat block. I want to preserve this: a continue there would skip the ball check and the yield at the bottom of the loop, and that would alter what happens on that frame.

The lost-ball check has the same kind of shape. If marco is active, the ball is reactivated and startInvocation is called with its name; otherwise the ball is carried over, the result becomes Over and the loop breaks. I put the terminating case first here as well, so both decisions in the loop read alike: the end of the stage is handled and left, and the ordinary path follows. With marco inactive, both versions call addTransBall, set eResult.Over and break. With marco active, both reactivate the ball, start the invocation and go on to the yield.

Once the loop is over, the stage reservation calls reserveStageNum in two branches that differ only in the argument. One call with a conditional argument says the same thing. A Clear result gives eStage.Num1 and any other result gives eStage.Num2, exactly as now, so an Over result still reserves Num2. The call keeps its position between cancelSlot and the move to the Transition phase.

The closing event has a different problem. playTrans1_2 is a coroutine whose main value is its timing: it waits for finishBoss, sends balls off and then waits for them. In the middle of that there are two stretches that never yield. The first deactivates every ball and restores size M. The second fetches the event data and places EVENT_VISIBLE_BALL_MAX balls with their velocities. I give each its own method, resetAllBalls and releaseEventBalls, and the coroutine calls them one after the other.

The order between those two is essential. The reset reaches all balls, including inactive ones, and switches them off, so it has to come before the release switches the event balls on. If the calls were swapped, the freshly released balls would be hidden again, and the list of active balls collected just afterwards would probably be empty. Keeping the two calls on adjacent lines makes the dependency easier to see than it is between two long blocks. Inside the release, the sequence for each ball also stays as it is: activate, position, collider off, setPress( false ), then the velocities.

All three helpers are plain void methods and not coroutines. Splitting the event into nested coroutines would be an obvious alternative, but neither of these stretches waits for anything, and a yield on an extra StartCoroutine could introduce a resume point that does not exist today. With ordinary calls, the balls are reset, released and collected in one uninterrupted run, as now. For the same reason the wait for the balls stays in the coroutine, where the yields belong.

I also consider a single generic helper for the two hiding loops, one that takes a character kind and an action. The two loops differ in component type and in method name, so the helper would need a type parameter and a delegate to save only a few lines. Two direct loops in one method are easier to read, and they keep the present order of buggies first and Marcos second.

Comments move with the code they explain. The note on bossIndex now sits directly above the comparison, and the one about result_ being Clear stays beside the break it justifies. The remark on colliders needs a small correction as it moves, because the release method only switches them off; it now says that playTrans1_2 turns them back on. All new methods are private, and the class name does not change, which matters because PhaseMng maps the string "PhaseStage3" to ePhase.Stage3.

A test should pin down the decisions and not the helpers. A defeat at an index below the last one should start the next boss and keep playing, while a defeat at the last index should hide both kinds of character, play the event and reserve Num1. A lost ball with marco active should keep the stage running, and with marco inactive it should add the ball to the carried ones and reserve Num2. For the event, the check worth having is that right after the release only the event balls are active, with colliders off and the velocities taken from the event data. Since this all depends on scene objects, playing the stage through both endings is probably the practical way to confirm it.

@@ -58,47 +58,38 @@
 
 					cancelSlotTimerCrocodile();
 
-					// 次のボス戦へ移行
-					if( info_.Patterns.Length - 1 != status_.bossIndex )
+					// ステージ3で勝利した場合キャラたちを見えなくする
+					// A bossIndex equal to the last pattern index means the boss just defeated was
+					// the final one.
+					if( info_.Patterns.Length - 1 == status_.bossIndex )
 					{
-						// A bossIndex equal to the last pattern index means the boss just defeated
-						// was the final one.
-						yield return StartCoroutine( nextBoss( eBoss ) );
-					}
-					// ステージ3で勝利した場合キャラたちを見えなくする
-					else {
 						GlobalGameData.SetTrophyInGame( GlobalGameData.TrophyType.No_04 );
 
-						CharaBuggy[] buggys = resource_.getCharaRoot( DataTable.eChara.Buggy ).GetComponentsInChildren<CharaBuggy> ( true );
-						
-						foreach( CharaBuggy buggy in buggys ) {		
-							buggy.BuggyHidden();
-						}
-						CharaMarco[] marcos = resource_.getCharaRoot( DataTable.eChara.Marco ).GetComponentsInChildren<CharaMarco> ( true );		
-						
-						foreach( CharaMarco marco in marcos ) {		
-							marco.MarcoHidden();
-						}
+						hideBuggiesAndMarcos();
 
 						yield return StartCoroutine( playTrans1_2( eBoss ) );
 						// playTrans1_2 has set result_ to Clear, so breaking here reserves stage 1
 						// below.
 						break;
 					}
+
+					// 次のボス戦へ移行
+					yield return StartCoroutine( nextBoss( eBoss ) );
 				}
 			}
 
 			if( utility_.isOverGameOverLine( ball_.gameObject ) )
 			{
-				if( marco.gameObject.active ) {
-					ball_.gameObject.SetActiveRecursively( true );
-					marco.startInvocation( ball_.gameObject.name );
-				} else {
+				// With no Marco to save the ball, the stage is over.
+				if( !marco.gameObject.active ) {
 					parameter_.addTransBall( ball_ );
 
 					result_ = eResult.Over;
 					break;
 				}
+
+				ball_.gameObject.SetActiveRecursively( true );
+				marco.startInvocation( ball_.gameObject.name );
 			}
 
 			yield return 0;
@@ -106,13 +97,25 @@
 		
 		cancelSlot();
 
-		if( result_ == eResult.Clear ) {
-			parameter_.reserveStageNum( eStage.Num1 );
-		} else {
-			parameter_.reserveStageNum( eStage.Num2 );
-		}
+		parameter_.reserveStageNum( result_ == eResult.Clear ? eStage.Num1 : eStage.Num2 );
 		
 		PhaseMng.Instance.nextPhase( PhaseMng.ePhase.Transition );
+	}
+
+	/// <summary>
+	/// Hides every buggy and every Marco, inactive ones included, before the closing event.
+	/// </summary>
+	private void hideBuggiesAndMarcos()
+	{
+		CharaBuggy[] buggys = resource_.getCharaRoot( DataTable.eChara.Buggy ).GetComponentsInChildren<CharaBuggy>( true );
+		foreach( CharaBuggy buggy in buggys ) {
+			buggy.BuggyHidden();
+		}
+
+		CharaMarco[] marcos = resource_.getCharaRoot( DataTable.eChara.Marco ).GetComponentsInChildren<CharaMarco>( true );
+		foreach( CharaMarco marcoChara in marcos ) {
+			marcoChara.MarcoHidden();
+		}
 	}
 
 	/// <summary>
@@ -131,32 +134,9 @@
 		// 敵はすぐに消滅させる
 		yield return StartCoroutine( finishBoss( boss, false ) );
 
-		// 全ボールの大きさを元に戻して非アクティブにする
-		Ball[] balls = resource_.getBall().GetComponentsInChildren<Ball>( true );
-		// Every ball, active or not, is hidden and reset to size M before the event balls are
-		// placed.
-		foreach( Ball ball in balls ) {
-			ball.gameObject.SetActiveRecursively( false );
-			ball.setSize( Ball.eSize.M );
-		}
-
-		// 2stage移行ボールデータ取得
-		DataTable.AkainuEventData	eventData = dataTbl_.getAkainuEventData();
-		DataTable.BallData			ballData = dataTbl_.getBall();
-		// 最大個数分のボールを取得して動作させる
-		for( int i = 0; i < DataTable.EVENT_VISIBLE_BALL_MAX; ++i )
-		{
-			DataTable.EventBallDisposeData	dispose = ballData.EventDisposes[ i ];
-			Ball	ball = resource_.getBall( dispose.Type );
-			ball.gameObject.SetActiveRecursively( true );
-			ball.transform.position = dispose.Pos;
-			// The event balls fly with their colliders off, so they hit nothing until each one
-			// crosses the game-over line.
-			ball.collider.enabled = false;
-			ball.setPress( false );			// 下スイッチ押下中フラグオフ
-			ball.rigidbody.velocity = eventData.Velocity;
-			ball.rigidbody.angularVelocity = eventData.AngularVelocity;
-		}
+		// The reset hides every ball, so it has to come before the event balls are released.
+		resetAllBalls();
+		releaseEventBalls();
 
 		// 全ボールが下に移動するのを待つ
 		List< Ball >	ballList = new List< Ball >();
@@ -206,4 +186,41 @@
 		utility_.allCannonPause( bPause );
 		utility_.allSlotPause(bPause);
 	}
+
+	/// <summary>
+	/// 全ボールの大きさを元に戻して非アクティブにする
+	/// </summary>
+	private void resetAllBalls()
+	{
+		// Every ball, active or not, is hidden and reset to size M.
+		Ball[] balls = resource_.getBall().GetComponentsInChildren<Ball>( true );
+		foreach( Ball ball in balls ) {
+			ball.gameObject.SetActiveRecursively( false );
+			ball.setSize( Ball.eSize.M );
+		}
+	}
+
+	/// <summary>
+	/// 最大個数分のボールを取得して動作させる
+	/// </summary>
+	private void releaseEventBalls()
+	{
+		// 2stage移行ボールデータ取得
+		DataTable.AkainuEventData	eventData = dataTbl_.getAkainuEventData();
+		DataTable.BallData			ballData = dataTbl_.getBall();
+
+		for( int i = 0; i < DataTable.EVENT_VISIBLE_BALL_MAX; ++i )
+		{
+			DataTable.EventBallDisposeData	dispose = ballData.EventDisposes[ i ];
+			Ball	ball = resource_.getBall( dispose.Type );
+			ball.gameObject.SetActiveRecursively( true );
+			ball.transform.position = dispose.Pos;
+			// The event balls fly with their colliders off, so they hit nothing until
+			// playTrans1_2 turns the colliders back on.
+			ball.collider.enabled = false;
+			ball.setPress( false );			// 下スイッチ押下中フラグオフ
+			ball.rigidbody.velocity = eventData.Velocity;
+			ball.rigidbody.angularVelocity = eventData.AngularVelocity;
+		}
+	}
 }
